The template settings let me choose the expression marker and the begin, end and comment characters freely. If two of them end up the same, nothing says so: the value is accepted and the template is simply read wrongly later. I want the settings object to tell me, from code and in the designer's property grid, which of the four characters coincide and on what value, and to keep that up to date in the grid as I edit. It should only inform. Every assignment accepted today must still be accepted, in any order, with the same defaults.

The settings object holds four characters that give a template its syntax, with documented defaults of '$', '{', '}' and '!'. Each has its own property, and by the file's own header the properties other than BeginEndExpressionChar are plain fields. The setter of CommentChar shows what that means: it stores the value and does nothing else. Nothing relates one character to another, although they only make sense as a set.

That matters because of how the engine reads them. The lexer compares the current character with BeginEndExpressionChar and with BeginChar, and the following character with CommentChar and EndChar. When two of these hold the same value, two of those comparisons can be true for the same input, and probably whichever comes first wins. The result is a template that is tokenised differently from what its author meant, with the cause sitting in a settings object that looks perfectly healthy.

Take someone who sets BeginChar to '!' and leaves the rest alone. CommentChar is still '!' by default, so both roles now share one character. With the present lines the assignment succeeds and the object offers no hint of the overlap; the user has to compare four values by eye. With the new property, CharacterConflicts returns "BeginChar and CommentChar are both '!'", which names both settings to look at and the value they share.

The obvious alternative is to throw from a setter when the new value is already taken. I reject that because the characters are assigned one at a time. Swapping '{' and '}' has to pass through a state where both are equal: after BeginChar becomes '}', EndChar is still '}' until the next statement. A throwing setter would refuse a perfectly good final configuration because of the order in which it was reached, and designer-written assignments have an order the user does not control. It would also break callers whose assignments succeed today.

A plain boolean would avoid that trouble but would say too little. Knowing that something collides still leaves six pairs to check. A string serves both audiences: code can test whether its length is zero, and the property grid can display it as it stands. I therefore compute the text on demand from the four fields. There is no cached state to keep in step, and an intermediate overlap disappears by itself once the last character has been set.

The property compares all six pairs and joins the findings with a semicolon. If BeginEndExpressionChar, EndChar and CommentChar are all '#', the result is "BeginEndExpressionChar and EndChar are both '#'; BeginEndExpressionChar and CommentChar are both '#'; EndChar and CommentChar are both '#'". Three entries for one shared character is a little wordy, but each is true by itself, the order is fixed, and the code stays simpler than grouping would be. The doubled form of the marker is not a clash: the engine replaces it with the single form, so it belongs to the one role.

I want to be careful about what the text claims. Some overlaps may be harmless in certain templates; the same character for begin and end, for instance, might be readable in places. Settling that would mean checking each path through the lexer. So the property states only the fact that two settings hold the same value, and neither its description nor its comment says that parsing must fail. Nor does it cover the fixed '%' and '/' that the parser combines with these characters when it builds tag text, because those are not settings.

Control characters need a little thought. A char property accepts a tab or a line feed, and putting one raw between quotes would give an unreadable or broken row in the grid. For those I write the code point, so two settings that both hold a tab give "are both U+0009". Everything else appears in single quotes, in the same way that the descriptions of the properties already write their defaults.

The grid needs one more thing. A row whose value depends on other rows is not necessarily read again when one of those changes, so the report could go stale just when it matters. Putting RefreshProperties(RefreshProperties.All) on the four character properties asks the grid to query everything again after any of them is edited. VariableTypeCheck has no part in the result, so it does not need the attribute. The new property has no setter, and I mark it as hidden from designer serialisation, so that it is clearly a report and not something to be stored.

Existing callers keep what they have. The names, types and DefaultValue attributes of the four characters stay, and the only new attribute on them concerns the grid. What a user will notice is an extra read-only row in the expanded object and a full refresh after a character is edited. The header comment says that the other properties are plain fields, which the computed one makes untrue, so I correct that sentence too. The list used to collect the entries needs System.Collections.Generic.

Tests should pin down that a fresh instance gives an empty result, that each of the six pairs is reported with its two names and value, and that three equal characters give the three entries in order. One should swap '{' and '}' in two assignments, expecting a report between them and an empty result afterwards, which also proves that no assignment throws. Another should use a tab for two settings and expect U+0009. Finally, a check through TypeDescriptor that the new property is read-only, and that the four characters carry the refresh attribute, would protect the grid behaviour.

@@ -2,9 +2,12 @@
  * Holds the characters and options a template engine reads: an expression marker, begin, end and
  * comment characters, and a variable type-check flag. BeginEndExpressionChar also keeps a
  * one-character string and a doubled string in step, so internal code can use them without
- * rebuilding them. The other properties are plain fields. The TypeConverter and DefaultValue
- * attributes let a designer property grid expand the object and show its defaults.
+ * rebuilding them. The other settings are plain fields. CharacterConflicts is computed from the
+ * four characters and reports those that share a value; it never rejects one. The TypeConverter
+ * and DefaultValue attributes let a designer property grid expand the object and show its
+ * defaults, and RefreshProperties makes the grid update the report after a character is edited.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ComponentPro
@@ -51,6 +54,7 @@
         /// </summary>
         [Description("Represents the start and end expression character. Default value is '$'.")]
         [DefaultValue('$')]
+        [RefreshProperties(RefreshProperties.All)]
         public char BeginEndExpressionChar
         {
             get { return beginEndExpressionChar; }
@@ -68,6 +72,7 @@
         /// Represents the Begin character. Default value is '{'.
         /// </summary>
         [DefaultValue('{')]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Represents the Begin character. Default value is '{'.")]
         public char BeginChar
         {
@@ -79,6 +84,7 @@
         /// Represents the End character. Default value is '}'.
         /// </summary>
         [DefaultValue('}')]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Represents the End character. Default value is '}'.")]
         public char EndChar
         {
@@ -90,11 +96,53 @@
         /// Represents the comment character. Default value is '!'.
         /// </summary>
         [DefaultValue('!')]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Represents the comment character. Default value is '!'.")]
         public char CommentChar
         {
             get { return commentChar; }
             set { commentChar = value; }
+        }
+
+        /// <summary>
+        /// Gets a text naming each pair of template characters that are set to the same value.
+        /// The text is empty when all four characters differ.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept equal characters, because changing several of them one at a time can
+        /// pass through such a state. Read this property once all characters have been set.
+        /// </remarks>
+        [Description("Names the template characters that are set to the same value. Empty when all four differ.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CharacterConflicts
+        {
+            get
+            {
+                List<string> conflicts = new List<string>();
+                AddConflict(conflicts, "BeginEndExpressionChar", beginEndExpressionChar, "BeginChar", beginChar);
+                AddConflict(conflicts, "BeginEndExpressionChar", beginEndExpressionChar, "EndChar", endChar);
+                AddConflict(conflicts, "BeginEndExpressionChar", beginEndExpressionChar, "CommentChar", commentChar);
+                AddConflict(conflicts, "BeginChar", beginChar, "EndChar", endChar);
+                AddConflict(conflicts, "BeginChar", beginChar, "CommentChar", commentChar);
+                AddConflict(conflicts, "EndChar", endChar, "CommentChar", commentChar);
+                return string.Join("; ", conflicts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the two named characters are equal.
+        /// </summary>
+        static void AddConflict(List<string> conflicts, string firstName, char first, string secondName, char second)
+        {
+            if (first != second)
+                return;
+
+            // A raw tab or line break would be unreadable in a property grid row, so control
+            // characters are written as a code point, for example U+0009.
+            string shown = char.IsControl(first)
+                ? "U+" + ((int)first).ToString("X4")
+                : "'" + first + "'";
+            conflicts.Add(firstName + " and " + secondName + " are both " + shown);
         }
 
         /// <summary>
